Editing a news item can silently change data that should be fixed once the item exists. The edit save copies whatever the form posts onto the stored item and only protects the author. The publication date and the list the item belongs to (public or private) are overwritten with the posted values, or with empty defaults when the form leaves them out. Binding errors on fields the server sets itself can also block a save. The edit and details pages do not tell their views which list the item is in, although the create and delete pages do.

Today the Edit POST action checks ModelState first, then loads the stored Noticia and copies only IdPersona from it onto the posted object. It then calls ApplyCurrentValues, which copies every scalar property of the posted object onto the stored entity. The comment there says this is why the author is restored. Fecha and Privada are scalars in exactly the same way, and they are not restored. The stored date and list flag therefore end up as whatever the edit form happened to post.

That is a problem whichever way the edit view is built. If the form does not carry Fecha, the binder leaves it at the type's default value. ApplyCurrentValues then writes that default over the real publication date. A non-nullable default date would probably also be rejected by a SQL datetime column, so the save would fail instead. If the form does carry it as an editable field, the publication date becomes user-editable on edit, even though Create sets it on the server and discards anything posted. Privada behaves the same way. The Create GET decides it from the list the user came from. On edit, though, a missing or altered value moves the item. If Privada is nullable, as it probably is, a missing value could leave the item with no flag at all. The Index filter compares Privada for equality, so such an item would probably drop out of both lists.

The second weakness is in validation. Create sets IdPersona and Fecha after binding, and the comment says this replaces anything posted for them. It does replace the values. It does not clear ModelState, though. The binder may already have recorded an error for one of those keys, for example a date string it could not parse. That error survives, and ModelState.IsValid is false even though the value the server would save is correct. The user sees the form again for a field they have no say over. Edit has the same issue for all three fields once I make them server-owned.

My fix treats author, date and list as fixed when the item is created. In Edit POST I load the original before checking ModelState, not inside the valid branch. I copy IdPersona, Fecha and Privada from it onto the posted object and remove the ModelState entries for those three keys. Only then do I test IsValid. In Create POST I remove the ModelState entries for IdPersona and Fecha right after assigning them, and I extend the comment so it stays true.

I also considered keeping the lookup inside the valid branch and only adding the two extra assignments there. That would fix the overwrite, but not the validation problem. The ModelState cleanup has to happen before IsValid is read, and restoring the values has to happen before that too. Otherwise a failed validation re-renders the form with the posted date and list rather than the stored ones. Moving the lookup up also gives the failed branch the item's real Privada. I need that for ViewBag.

I also considered a Bind attribute with an Exclude list on the posted parameter. That stops the values being bound, but then they are simply absent. ApplyCurrentValues would still copy the defaults over the stored data. So I would have to restore them from the original anyway. Restoring them explicitly, next to the existing author line, keeps one pattern in one place and matches how the method already handles IdPersona.

On the ViewBag side, Create GET, Create POST's failure path and Delete GET all set ViewBag.Privada. Edit GET, Edit POST's failure path and Details do not. The views probably use that value for the link back to the right list, as the header comment describes for redirects. So Edit GET and Details set ViewBag.Privada from the loaded item. Edit POST's failure path sets it from the restored value, which now equals the stored one. The header comment gains a sentence saying which fields are fixed at creation and that single-item pages pass Privada to the view.

Here is an example. Take a private item with Fecha set to the moment it was created and Privada true, and an edit form that posts only title, text and category. Today the binder leaves Fecha at its default and Privada unset. ApplyCurrentValues writes both over the stored row, so the item either fails to save or loses its date and flag. The redirect also goes to Index with an empty privada, which falls back to the public list. With the change, both values are copied from the original before ApplyCurrentValues runs. The stored row keeps its date and stays private, and the redirect goes to Index with privada true.

A second example is a Create post whose Fecha field contains text the binder cannot parse. Today the action assigns DateTime.Now, but ModelState still holds the parse error, so the form comes back with a complaint about a date the user never controls. With the change, that ModelState entry is removed after assignment, and the item is saved with the server's date.

There are a few edge cases. A posted IdComunicacion with no stored item now returns HttpNotFound even when validation fails. Before, it re-rendered the form for an item that does not exist, and returning 404 is the more sensible answer. A legacy row whose Privada is already empty keeps that empty value instead of gaining one from the form. That keeps the intent that edit never changes the list. Removing the ModelState entries also means a failed re-render shows the restored model values for those fields rather than the rejected posted text, which is what I want.

Nothing else changes for callers of the actions. Routes, parameter names and the redirect targets stay as they are. Index, Delete and the redirect helpers are untouched. Removing ModelState keys uses the dictionary's own Remove, so no new import is needed.

Tests should pin down four things. First, an edit post that omits or alters Fecha and Privada leaves both at their stored values and redirects with the stored Privada. Second, an edit post whose author field differs still keeps the original author. Third, a create or edit post with an unparsable date but otherwise valid data saves successfully. Fourth, Edit GET, Details and a failed Edit POST expose ViewBag.Privada equal to the item's flag.

@@ -3,7 +3,9 @@
  * chosen by the Privada flag. Every action works through the one context field, which is disposed
  * with the controller. Create and Edit run in GET/POST pairs. After a successful save or delete,
  * the POST actions redirect to Index with the item's Privada value, so the user returns to the
- * list the item belongs to.
+ * list the item belongs to. Author, date and list are fixed when an item is created: Create sets
+ * the first two on the server, and Edit keeps all three from the stored item. Every page that
+ * shows a single item passes its Privada value to the view as well.
  */
 using System;
 using System.Data;
@@ -42,6 +44,7 @@
             {
                 return HttpNotFound();
             }
+            ViewBag.Privada = noticia.Privada;
             return View(noticia);
         }
         
@@ -64,9 +67,12 @@
         public ActionResult Create(Noticia noticia)
         {            
             // Author and date are set on the server before validation, replacing anything posted
-            // for them.
+            // for them. Binding errors recorded for these fields no longer apply, so they are
+            // dropped from the model state as well.
             noticia.IdPersona = Entorno.PersonaConectada(User.Identity.Name).IdPersona;
             noticia.Fecha = DateTime.Now;
+            ModelState.Remove("IdPersona");
+            ModelState.Remove("Fecha");
 
             if (ModelState.IsValid)
             {              
@@ -94,6 +100,7 @@
             }
 
             ViewBag.IdCategoria = new SelectList(db.CategoriasComunicacion, "IdCategoria", "Descripcion", noticia.IdCategoria);
+            ViewBag.Privada = noticia.Privada;
             return View(noticia);
         }
 
@@ -102,24 +109,33 @@
         [HttpPost]
         public ActionResult Edit(Noticia noticia)
         {
-            
+            // Loading the stored entity attaches it to the context, which ApplyCurrentValues
+            // needs so it can match the posted object by key. It is loaded before validation so
+            // that the fields fixed at creation are known whether or not the save goes ahead.
+            Noticia original = db.Comunicaciones.OfType<Noticia>().SingleOrDefault(n => n.IdComunicacion == noticia.IdComunicacion);
+            if (original == null)
+            {
+                return HttpNotFound();
+            }
+
+            // ApplyCurrentValues copies every scalar of the posted object onto the stored one, so
+            // author, date and list are restored first to keep them from being overwritten. Any
+            // binding error recorded for them no longer applies and is dropped.
+            noticia.IdPersona = original.IdPersona;
+            noticia.Fecha = original.Fecha;
+            noticia.Privada = original.Privada;
+            ModelState.Remove("IdPersona");
+            ModelState.Remove("Fecha");
+            ModelState.Remove("Privada");
+
             if (ModelState.IsValid)
             {
-                // Loading the stored entity attaches it to the context, which ApplyCurrentValues
-                // needs so it can match the posted object by key.
-                Noticia original = db.Comunicaciones.OfType<Noticia>().SingleOrDefault(n => n.IdComunicacion == noticia.IdComunicacion);
-                if (original == null)
-                {
-                    return HttpNotFound();
-                }
-                // ApplyCurrentValues copies every scalar of the posted object onto the stored one,
-                // so the author is restored first to keep it from being overwritten.
-                noticia.IdPersona = original.IdPersona;
                 db.Comunicaciones.ApplyCurrentValues(noticia);
                 db.SaveChanges();
                 return RedirectToAction("Index", new { privada = noticia.Privada });
             }
-            
+
+            ViewBag.Privada = noticia.Privada;
             ViewBag.IdCategoria = new SelectList(db.CategoriasComunicacion, "IdCategoria", "Descripcion", noticia.IdCategoria);
             return View(noticia);
         }
